Every method in the log proxy that takes an entry id turns the caller's text straight into an ObjectId. A null, blank or malformed id therefore throws instead of behaving like an id that names nothing. A single-entry lookup should return null, as it already does when no entry matches. An update with such an id should do nothing. A bulk delete should remove the valid ids and skip the bad ones, rather than failing on one bad id and removing nothing. Ids that come from requests and archived data should not bring the caller down.

Three members of LogProxy take entry ids as strings: UpdateLog(id, name, value), DeleteLogs(ids) and GetLog(id). Each one passes the text straight to the ObjectId constructor. The comments in the file already say what happens. An id that is not a 24-digit hex string throws from that constructor, and the UpdateLog summary says the same thing in its own words. A null id fails the same way before any query is built. So the outcome for an unusable id depends on the exception the driver picks, not on anything LogProxy decides.

That sits badly with the rest of the class. The header promises that list and single lookups return null when nothing matches. GetLog(user, time) returns null for a null user or time, and GetDeviceTraceRecord returns null for a blank MAC. A malformed id can never match a stored entry, because every stored Id is a real ObjectId. From the caller's side it is simply an id with no entry. GetLog(id) should treat it that way and return null. The program does call GetLog with an id taken from a response object and then saves the result, so a bad id there currently surfaces as an exception deep in response handling.

DeleteLogs is the worst case. It builds the whole ObjectId list before it sends anything. If the fifth id of fifty is bad, the loop throws on that id, no Remove is issued, and the forty-nine good ids stay in the store. The program calls it while archiving overdue entries, so one bad value in the batch can leave the whole batch behind. A null list throws too, at the foreach. I want the valid ids removed and the invalid ones passed over. When nothing valid remains, no query should go to the store at all.

UpdateLog(id, name, value) has the same weakness. An update on an id that cannot exist can only ever change nothing, so the natural result is a no-op rather than an exception.

I want one private static helper that all three members share, so the rule lives in one place. It returns false for a null id, and it trims the text before parsing. It leans on ObjectId.TryParse from MongoDB.Bson, which the file already imports. TryParse rejects anything that is not exactly 24 hex digits and never throws, so blank text fails as well. The out value starts as ObjectId.Empty, so callers never see a half-set value. Trimming is a small widening. An id pasted with a trailing space or newline used to throw and now finds its entry. I think that is right, because the hex digits are what identify the entry. It is a change a caller could notice, so the header and the comments should say that blank means blank after trimming.

I considered an alternative the code itself suggests: catching FormatException around each constructor call. I am not taking it. The exception type differs by input, since null, odd length and non-hex characters each fail in their own way. A catch would either be too broad or miss a case, and exceptions as control flow inside the DeleteLogs loop are clumsy. A try-parse is exact and cheap.

I also considered throwing a clearer ArgumentException from all three methods instead of the driver's exception. That would keep them strict but still fail the whole delete batch, and it would still break the "null when nothing matches" contract of GetLog. Quietly treating the id as matching nothing fits the header's behaviour better.

DeleteLogs needs three pieces. A null list returns at once. The loop parses each id through the helper and adds only the successes. If reqIds ends up empty, the method returns before it builds Query.In. An In over an empty array would probably just match nothing, but skipping the round trip is cleaner and makes the "nothing valid" case obvious. The query and the Remove call stay exactly as they are for the valid ids.

For GetLog(id), the stale comment about throwing goes. The method returns null before querying, and the query uses the parsed value. UpdateLog keeps its void signature so existing call sites compile unchanged. It returns early on a bad id, and its summary is rewritten because the old text promised a throw. The header gains a sentence stating the rule for all three methods. Nothing changes for valid ids: the same query shapes, the same Update.Set call and the same Remove.

Two examples. Today, GetLog("abc") throws from the ObjectId constructor. With the helper, TryParse fails on the length, and the call returns null without touching the store. Today, DeleteLogs with a valid 24-hex id followed by "not-an-id" throws on the second element, and the valid entry survives. With the helper, reqIds holds the single valid ObjectId, Remove runs with In over that one id, and the bad text is ignored. DeleteLogs with only invalid ids, or with null, now returns without a query.

Some edge cases are left alone on purpose. An empty string inside the list is skipped like any other bad id. A valid id that matches no document behaves as before: GetLog returns null, and Update and Remove affect nothing. UpdateLog(LogEntity) and the text-search methods take no id strings, so they are outside this change. UpdateLog with a null or blank field name would still fail in Update.Set. That concerns the field name, not the id, so I am keeping it separate.

A test should pin these cases down. GetLog returns null for null, "", whitespace and "xyz". GetLog finds the entry for a valid id padded with spaces. UpdateLog with a malformed id neither throws nor changes any document. DeleteLogs with a mix of valid and invalid ids removes exactly the valid entries, and DeleteLogs with null or an all-invalid list neither throws nor removes anything.

@@ -4,7 +4,9 @@
  * MongoRepository. List queries return zero-based pages of 100 and default to newest CreateTime
  * first. The searches escape the caller's text so it matches literally. The device trace uses the
  * MAC as a pattern and limits results to a window of one day. List and single lookups return null
- * when nothing matches.
+ * when nothing matches. An id that is null, blank, or not a 24-digit hex string once surrounding
+ * whitespace is trimmed names no entry: a lookup by such an id returns null, and updates and
+ * deletes pass over it rather than throw.
  */
 using System;using System.Collections.Generic;using MongoDB.Bson;using MiraLin.Data;using MongoDB.Driver;using MongoDB.Driver.Builders;using System.Linq;
 namespace MiraLin.Entity.Log
@@ -24,31 +26,61 @@
     {
         private MongoRepository<LogEntity> _repository = null;
         public LogProxy(string ownerId) : base(LogEntity.CollectionName, ownerId) { _repository = new MongoRepository<LogEntity>(CollectionName); }
+        /// <summary>
+        /// Reads an entry id given as text. Surrounding whitespace is ignored. Returns false, with
+        /// ObjectId.Empty, when the id is null, blank or not a 24-digit hex string; such an id
+        /// cannot name any stored entry.
+        /// </summary>
+        private static bool TryParseId(string id, out ObjectId objectId)
+        {
+            objectId = ObjectId.Empty;
+            if (id == null)
+                return false;
+            string trimmed = id.Trim();
+            if (trimmed.Length == 0)
+                return false;
+            return ObjectId.TryParse(trimmed, out objectId);
+        }
         public void AddLogs(List<LogEntity> logList)
         {
             _repository.Collection.InsertBatch(logList);
         }
         /// <summary>
-        /// Sets one field, given by its stored name, to a string value on the entry with this id;
-        /// an id that is not a valid ObjectId string throws.
+        /// Sets one field, given by its stored name, to a string value on the entry with this id.
+        /// An id that is null, blank or not a 24-digit hex string cannot name any entry, so the
+        /// call does nothing instead of throwing.
         /// </summary>
         public void UpdateLog(string id, string name, string value)
         {
+            ObjectId objectId;
+            if (!TryParseId(id, out objectId))
+                return;
             _repository.Update(
-                Query<LogEntity>.EQ(x => x.Id, new ObjectId(id)),
+                Query<LogEntity>.EQ(x => x.Id, objectId),
                 Update.Set(name, value));
         }
         public void UpdateLog(LogEntity log)
         {
             _repository.Save(log);
         }
+        /// <summary>
+        /// Removes the entries with these ids. A null list does nothing. Ids that are null, blank
+        /// or not 24-digit hex strings are skipped, since they cannot name any entry, and the
+        /// valid ones are still removed. When no valid id remains, nothing is sent to the store.
+        /// </summary>
         public void DeleteLogs(List<string> ids)
         {
+            if (ids == null)
+                return;
             List<ObjectId> reqIds = new List<ObjectId>();
             foreach (string id in ids)
             {
-                reqIds.Add(new ObjectId(id));
-            }
+                ObjectId objectId;
+                if (TryParseId(id, out objectId))
+                    reqIds.Add(objectId);
+            }
+            if (reqIds.Count == 0)
+                return;
             IMongoQuery query = Query<LogEntity>.In(x => x.Id, reqIds);
             _repository.Collection.Remove(query);
         }
@@ -174,8 +206,12 @@
         }
         public LogEntity GetLog(string id)
         {
-            // An id that is not a 24-digit hex string throws from the ObjectId constructor.
-            IMongoQuery query = Query<LogEntity>.EQ(x => x.Id, new ObjectId(id));
+            // An id that is null, blank or not a 24-digit hex string cannot name any entry, so it
+            // gives null just like an id that matches nothing.
+            ObjectId objectId;
+            if (!TryParseId(id, out objectId))
+                return null;
+            IMongoQuery query = Query<LogEntity>.EQ(x => x.Id, objectId);
             MongoCursor<LogEntity> cursor = _repository.Find(query);
             if (cursor != null && cursor.Count() > 0)
             {
